Service hosts always build their addresses from the local machine name. A service that clients reach through a fully qualified name or an alias therefore carries an address they may not resolve. A derived service should be able to choose the host name, with the machine name staying the default.

GetAddress builds every URI from three parts: the scheme, which follows HasCertificate, Environment.MachineName, and WebServiceSettings.WebServicePort. The port comes from settings, but the host is fixed inside a private method, so a subclass cannot influence it. MaxItemsInObjectGraph, in contrast, is a protected virtual property that a subclass can replace. On a machine known to clients by a DNS alias or a fully qualified name, the short machine name still ends up in the address, and probably in whatever metadata the host publishes from it.

I add a protected virtual property, EndpointHostName, which returns Environment.MachineName, and let GetAddress read it. This follows the pattern MaxItemsInObjectGraph already sets. A host name parameter on each creation method would have to be threaded through every path down to GetAddress, and a base address and an endpoint address could then disagree. A new member on IWebServiceSettings would force every implementation of that interface to change. With a single property read in one method, every address built there agrees, provided an override returns a stable value.

Take port 8080, no certificate, a machine named srv01 and the relative URL Status. The present lines give http://srv01:8080/Status, and without an override the new lines give the same. If a subclass returns srv01.example.com, the present code has no place for that value, while the new code gives http://srv01.example.com:8080/Status. HostingService and CommunicationWebService both derive from this class and keep the machine name until they override the property.

The value has to be a bare name or IP address, because the scheme and port are supplied separately; the property's comment says so. The summary that calls the base address the machine root also needs rewording. I expect the name to affect the advertised address and not which network interface is listened on, but that depends on the bindings' host name comparison and still has to be checked. A test should pin down that a subclass without an override gets the machine name, and that an overridden name appears in both the base address and the endpoint address with scheme, port and path unchanged.

@@ -51,6 +51,16 @@
         {
             get => 1000000;
         }
+
+        /// <summary>
+        /// Host name used in the base address and in every endpoint address. A subclass can
+        /// override it when clients reach the service by a fully qualified name or an alias. It
+        /// must be a bare name or IP address, without scheme or port.
+        /// </summary>
+        protected virtual string EndpointHostName
+        {
+            get => Environment.MachineName;
+        }
         
         protected ServerHostCreator(ICertificateRepository certificateRepository, IWebServiceSettings webServiceSettings)
         {
@@ -69,7 +79,7 @@
         }
 
         /// <summary>
-        /// The base address is the machine root or relativeUrl under it. Metadata publishing
+        /// The base address is the root of EndpointHostName or relativeUrl under it. Metadata publishing
         /// follows HasCertificate, and throttling comes from the overridable factory. No endpoint
         /// is added here, so callers must add one afterwards.
         /// </summary>
@@ -254,10 +264,14 @@
             SetMaxItemsInObjectGraph(endpoint);
         }
 
+        /// <summary>
+        /// Base and endpoint addresses are both built here, so they always share the same scheme,
+        /// host name and port.
+        /// </summary>
         private Uri GetAddress(string relativeUrl = null)
         {
             var httpAddress = new UriBuilder(HasCertificate ? Uri.UriSchemeHttps : Uri.UriSchemeHttp,
-                Environment.MachineName, WebServiceSettings.WebServicePort);
+                EndpointHostName, WebServiceSettings.WebServicePort);
             if (!string.IsNullOrEmpty(relativeUrl))
             {
                 httpAddress.Path = relativeUrl;
